The filter remembers forever that a stream once opened with a good media-type frame. If it is stopped and started again, the new stream may begin with plain video and nobody objects. If a later media-type frame is rejected because an accepted format is missing, the frames after it still go through as if nothing happened. Each Start should require a fresh declaration, and after a rejected one Write should keep throwing GeneralMediaException for other frames until an acceptable one arrives. The error should distinguish a declaration that never came from one that was rejected.

The filter has one rule to enforce: a stream declares its formats in a media-type frame before anything else is let through. Today that rule hangs on a single boolean, receivedFirstFrame, which becomes true at the end of the checks in Write and is never set back to false in any of the places that matter. The helper FirstFrameIsMediaType returns true as soon as the flag is true, so from that moment the check is dead for the lifetime of the object.

That matters first on restart. Start verifies that an output exists, logs, and starts the output, but it leaves the flag as it was. A filter that has been through one stream therefore treats the next one as already declared. The header comment even states that the flag stays true and the check is skipped from then on, so the behaviour is written down, yet it contradicts the sentence before it, which says a stream must begin with a media-type frame.

The second gap is a rejected declaration in mid-stream. Every media-type frame is decoded and compared with acceptedFormats, and a frame that lacks an accepted format makes Write throw. When that happens to the first frame, the flag is still false, so the following video frame is refused too. When it happens to a later frame, the flag is already true from the earlier declaration, and the throw leaves it that way. The very next video frame passes, although the most recent thing the stream said about itself was found unacceptable.

Both gaps share a cause: the flag records that some declaration was once good, whereas the question Write needs answered is whether the latest declaration of the current stream is good. I want the stored state to answer that question directly, which means it has to be updated on every media-type frame and on every Start.

A boolean that is reset in the right places would be enough to decide whether to throw. It would not be enough to say why. The existing text, that the MajorFormat of the first frame must be MediaType, is right for a stream that opens with video, but misleading for one that did open with a media-type frame and had it turned down. So I prefer three states, Missing, Rejected and Accepted, in a small private enum. Missing comes first, and the field is also initialised to it explicitly, so a filter written to without Start still demands a declaration.

In Write, a frame that is not a media-type frame goes to a helper that returns when the state is Accepted and throws otherwise. A media-type frame skips that helper, as it effectively does now, since it is always allowed to open a stream. Before it is decoded I set the state to Rejected, and only after the comparison with acceptedFormats succeeds do I set it to Accepted. Doing it in that order means that an exception from GetMediaTypes also leaves the declaration rejected, without a try block around the call. A frame that cannot be read is no better a declaration than one that lacks a format.

Take a filter that accepts Video and Audio. The first media-type frame declares both, a later one declares only Video, and then a video frame arrives. At present the second declaration throws with the text that the stream should have Video, Audio, and the flag remains true, so the video frame passes the check and is accepted. With the new state the second declaration throws the same text, the state stays at Rejected, and the video frame throws a GeneralMediaException saying that the latest MediaType frame was rejected and that it found Video. If a declaration with both formats follows, the state becomes Accepted and video flows again.

Now take a filter that accepts MediaType and Video, is started, receives a valid declaration and some video, is stopped, started again, and is given a video frame first. At present that frame is let through, because the flag survives from the first run. With the reset in Start the state is Missing, and the frame throws with the existing wording: the MajorFormat of the first frame must be MediaType, found Video.

I considered resetting in Stop as well, or instead. Stop may well be called from another thread while the last frames are still on their way, and a reset there would turn an ordinary shutdown into an exception for those late frames. Start is the point where a new stream begins, so one reset there covers the restart case. I place it before the output is started, so that no frame that arrives once the output is running can meet the old state. When Start throws for a missing output, the state is untouched, since nothing has begun.

One consequence is that a declaration written before Start no longer counts afterwards. I regard that as correct, because such a frame belongs to no started stream, but it still has to be checked that no pipeline writes its media-type frame early. The existing tests that call Start do so before writing the declaration, and others write without calling Start at all. Both orders keep working.

A caller notices three things. Other frames after a rejected later declaration now throw instead of passing; a restarted filter insists on a declaration; and when the very first declaration is rejected, the frames after it still throw the same exception type but with the new text. The message for a missing declaration and the one listing the formats the stream should have stay word for word as they are. Frames of a format outside acceptedFormats follow the same rule as any other: after an accepted declaration they are dropped, and without one they throw, as they already do at the start of a stream.

The comments have to move with the behaviour. The header describes the old flag by name, and so does the summary on the field, so both need to speak of the latest declaration instead. The summary on Start should say that it begins a new stream and that Stop resets nothing, because that asymmetry is deliberate and someone reading it later would otherwise be tempted to even it out.

Tests should pin down the restart case, with video first after a second Start, and the rejected later declaration followed by video, checking that the output receives nothing from it. A third should send an acceptable declaration after the rejected one and see video arrive again, which guards against a state that gets stuck. A fourth could have the media type service throw on a later frame and expect the same refusal. The two error texts deserve an assertion each, since telling the cases apart is part of the point.

@@ -1,10 +1,12 @@
 /*
  * Requires a stream to begin with a media-type frame that declares every accepted format, then
  * forwards only frames whose major format is in the accepted list. If the first frame is not
- * MediaType, Write throws. Once a frame has passed the checks, receivedFirstFrame stays true and
- * the first-frame check is skipped from then on. Every media-type frame, not only the first, is
- * decoded and checked against acceptedFormats. Frames of formats that are not accepted are dropped
- * with a trace message.
+ * MediaType, Write throws. Every media-type frame, not only the first, is decoded and checked
+ * against acceptedFormats, and the outcome of the latest one is kept in declarationState. Other
+ * frames pass only while that outcome is Accepted: after a rejected declaration Write throws for
+ * them until an acceptable one arrives. Start begins a new stream, so a filter that is stopped and
+ * started again needs a new declaration. Once the stream is declared, frames of formats that are
+ * not accepted are dropped with a trace message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,10 @@
         private readonly ILog log = Log.Create();
         private IWriteFilter<MediaFrame> output;
         /// <summary>
-        /// Set only after a frame passes both the first-frame check and the declaration check, so a
-        /// rejected first frame leaves it false.
+        /// Outcome of the latest media-type frame since Start. Start sets it back to Missing, and a
+        /// filter that is written to without Start begins as Missing too.
         /// </summary>
-        private bool receivedFirstFrame;
+        private DeclarationState declarationState = DeclarationState.Missing;
 
         public MediaFrameFilter(IList<MajorFormat> acceptedFormats, IAxisMediaTypeService axisMediaTypeService)
         {
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Unlike Stop and Write, Start checks for a missing output and throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. With an output in place, Start begins a new stream: the first
+        /// frame written after it must be a media-type frame, whatever was accepted before. Stop
+        /// resets nothing, so frames still on their way during a shutdown are handled as usual.
         /// </summary>
         public void Start()
         {
@@ -63,6 +67,10 @@
             }
 
             this.log.Debug(nameof(this.Start));
+
+            // Reset before the output starts, so that no frame of the new stream can be judged by
+            // the declaration of the previous one.
+            this.declarationState = DeclarationState.Missing;
             this.output.Start();
         }
 
@@ -76,14 +84,16 @@
         {
             this.log.Trace("Write: {0}", mediaItem);
 
-            var isFirstFrameMediaType = this.FirstFrameIsMediaType(mediaItem);
-            if (!isFirstFrameMediaType)
+            if (mediaItem.MajorFormat != MajorFormat.MediaType)
             {
-                throw new GeneralMediaException($"MajorFormat of first frame must be {MajorFormat.MediaType}. Found {mediaItem.MajorFormat}");
+                this.ThrowIfNotDeclared(mediaItem);
             }
 
             if (mediaItem.MajorFormat == MajorFormat.MediaType)
             {
+                // Rejected until the check below has passed, so a frame that cannot be decoded
+                // counts as a rejected declaration as well.
+                this.declarationState = DeclarationState.Rejected;
                 var axisMediaTypes = this.axisMediaTypeService.GetMediaTypes(mediaItem);
 
                 // Example: accepted [MediaType, Video, Audio] with declared types [Video] throws
@@ -93,9 +103,10 @@
                 {
                     throw new GeneralMediaException("This stream should have " + string.Join(", ", this.acceptedFormats) + ".");
                 }
+
+                this.declarationState = DeclarationState.Accepted;
             }
 
-            this.receivedFirstFrame = true;
             // A media-type frame is forwarded only if MajorFormat.MediaType is itself in
             // acceptedFormats.
             if (this.acceptedFormats.Contains(mediaItem.MajorFormat))
@@ -118,12 +129,35 @@
         }
 
         /// <summary>
-        /// True once a frame has passed the checks, or when this frame is itself a media-type
-        /// frame.
+        /// Throws unless the latest media-type frame of the current stream was accepted. The message
+        /// tells a stream without a declaration from one whose latest declaration was rejected.
         /// </summary>
-        private bool FirstFrameIsMediaType(MediaFrame mediaFrame)
+        private void ThrowIfNotDeclared(MediaFrame mediaFrame)
         {
-            return this.receivedFirstFrame || mediaFrame.MajorFormat == MajorFormat.MediaType;
+            switch (this.declarationState)
+            {
+                case DeclarationState.Accepted:
+                    return;
+                case DeclarationState.Rejected:
+                    throw new GeneralMediaException($"The latest {MajorFormat.MediaType} frame was rejected. An acceptable one must come before other frames. Found {mediaFrame.MajorFormat}");
+                default:
+                    throw new GeneralMediaException($"MajorFormat of first frame must be {MajorFormat.MediaType}. Found {mediaFrame.MajorFormat}");
+            }
+        }
+
+        /// <summary>
+        /// What is known about the formats that the current stream declares.
+        /// </summary>
+        private enum DeclarationState
+        {
+            /// <summary>No media-type frame has arrived yet.</summary>
+            Missing,
+
+            /// <summary>The latest one lacks an accepted format or could not be decoded.</summary>
+            Rejected,
+
+            /// <summary>The latest one declares every accepted format.</summary>
+            Accepted
         }
     }
 }
